When the online ordering background is loaded, a failed query, an empty setup table, a setup with no image linked and a linked image that is gone all look much alike to the caller. Let the caller read how the load ended, including when the ID was read but the image could not be. Saving should heed this too. If the stored image ID cannot be read, or there is no setup row, it should return false and write nothing; today a brief read error can unlink a good background. An unreadable image must still be replaceable.

The constructor sets BackGroundImageID to -1 and then loads. The comment there says openly that -1 remains if the table is empty or the query fails. So one value stands for at least two quite different situations, and a row that holds no linked image probably gives a non-positive ID as well. The load catches every exception and logs it, so nothing else tells the caller which case applies. The comment in the catch block admits as much.

For a setup screen that is an annoyance, because it can only show an empty background and cannot say whether there is none or whether the database did not answer. The more serious consequence lies in saving. SaveOnlineOrderingSetupAddressBackGround builds a fresh instance, copies ImageChanged and Base64Image onto it and calls save, and save goes straight on to the update. The update writes whatever BackGroundImageID the fresh instance holds, with no idea whether that number was read or is merely the initial marker.

Take a setup row that stores ID 42 and a caller that saves with ImageChanged false. If the fresh load fails on its query, the instance still holds -1. Should the database answer again a moment later, the update puts -1 in the parameter, affects a row and returns true. The link to image 42 is gone and the caller is told that all went well. With the new lines the same load ends in Failed, save returns false before the update, and the row keeps 42.

The empty setup table is the second case. Suppose the caller passes ImageChanged true and a valid image string. According to the header the image record is written first and the ID is stored on the setup table afterwards. With no row the update affects nothing and the result is false, but an image record has probably been created that nothing points to. Under the new lines the load ends in NoSetup and save returns the same false without writing the image at all.

Both cases need the same missing fact, namely how the load ended, so I record that once and use it twice: callers read it through LoadState, and save consults it. I make it an enum and not a pair of booleans, because the outcomes exclude each other and a screen wants to choose one message. The names are Failed, NoSetup, NoImage, ImageMissing, ImageFailed and Loaded.

Letting the load throw would also make the failure visible, but it would change what every caller of the constructor gets today. Code that relies on an instance always coming back would break. A property that can be ignored is compatible: the constructor, the static loader and the existing properties keep their signatures, and an instance whose query failed still comes back with -1.

The distinction between Failed and ImageFailed matters most for saving. Once SQLGetId has returned, the ID is trustworthy even if building the SdlImage or encoding it throws. If I blocked saving after every load error, a stored picture that cannot be encoded could never be replaced through this class, since each save begins with a load that hits the same picture. So I set ImageFailed right after the ID is read, and only Failed and NoSetup stop a save.

The state starts as Failed at the top of each load and moves on only when something has been achieved. That ordering means no catch block has to work out how far the load came: whatever was last assigned is the truth. It also covers a repeated LoadAddressBackGround on the same instance, where a successful first load followed by a failed second one must not go on reporting Loaded. In that situation the ID and the string can still be the earlier ones, and the state says that they are not fresh.

When the row has been read and the encoding has finished, the outcome follows from the two values. A non-empty Base64Image means Loaded. Without one, an ID above zero means that the setup refers to an image that is not there, which is ImageMissing, and any other ID means NoImage. With ID 42 and no picture behind it the present lines leave Base64Image null and say nothing more; the new ones give the same null and add ImageMissing. I leave the assignment of Base64Image itself as it is.

One limit should be kept in mind. If SdlImage catches its own database errors and simply returns without a picture, a failed image read appears as ImageMissing and not as ImageFailed. I have to check how that class behaves. Either way the ID is known and saving stays allowed, so the uncertainty affects only the wording a screen might choose, not the safety of the stored link.

The reading block currently nests dr.Read() inside dr.HasRows. I join the two conditions, so that a single else covers the absence of a row. Had I kept the nesting, the NoSetup assignment would be needed in two places, or would have to come before Read, where an exception from Read would then be misreported as an empty table. If either call throws, the state is still Failed, which is correct.

LoadState has only a getter, backed by a field like the other properties. Callers have no business setting it, and the save does not trust the instance it is handed anyway: it looks at the state of its own fresh load. If instances of this class are turned into JSON for a web page, which seems likely given the Base64 string, an additional member will probably appear in that output. Consumers normally ignore unknown members, but that is worth checking.

Several comments would become false and have to follow. The catch block can no longer claim that a failed load and an empty table are indistinguishable. The remark on zero affected rows cites the empty table, which save now normally stops earlier, so it should speak of a row that disappears between the load and the update. The header and the summary of the static save need to mention that a save can stop before it writes.

Tests should pin down each outcome: no row, a row without a linked image, a row with an ID whose image is absent, a good image, an error before the ID and an error after it. For saving, the key checks are that a failed ID read returns false and leaves 42 in the row, that an empty table returns false and creates no image record, and that a replacement still goes through after ImageFailed. A plain save with ImageChanged false after a good load should still write the same ID back and return true.

@@ -2,7 +2,9 @@
  * Keeps the online ordering setup's background image in step between the database and a Base64
  * string. Building an instance reads the current image ID and encodes the full image. A save
  * copies the caller's ImageChanged flag and string onto a freshly loaded instance, writes or
- * deletes the image record, then stores the resulting ID on the setup table.
+ * deletes the image record, then stores the resulting ID on the setup table. LoadState tells how
+ * the last load ended; a save writes nothing when its own load found no setup row or could not
+ * read the stored ID.
  */
 using SBase;
 using DatabaseHandlers;
@@ -20,6 +22,26 @@
     /// </summary>
     public class OnlineOrderingSetupAddressBackGround
     {
+        /// <summary>
+        /// How the last load of the background ended.
+        /// </summary>
+        public enum BackGroundLoadState
+        {
+            /// <summary>The stored image ID could not be read; the error is in the log.</summary>
+            Failed,
+            /// <summary>The setup table has no row.</summary>
+            NoSetup,
+            /// <summary>The setup row has no image linked.</summary>
+            NoImage,
+            /// <summary>The setup row links an image, but no picture was found for it.</summary>
+            ImageMissing,
+            /// <summary>The ID was read, but reading or encoding the image raised an error.</summary>
+            ImageFailed,
+            /// <summary>Both the ID and the image were read.</summary>
+            Loaded
+        }
+
+        private BackGroundLoadState mLoadState = BackGroundLoadState.Failed;
         private int mBackGroundImageID;
         private string mBase64Image;
         private bool mImageChanged;
@@ -27,7 +49,8 @@
         public OnlineOrderingSetupAddressBackGround()
         {
             // Set before loading because the load only overwrites it when a row is read, so -1
-            // remains the no-image marker if the table is empty or the query fails.
+            // remains the no-image marker if the table is empty or the query fails. LoadState tells
+            // those cases apart.
             BackGroundImageID = -1;
             LoadAddressBackGround();
         }
@@ -46,12 +69,34 @@
             get { return mImageChanged; }
             set { mImageChanged = value; }
         }
+        /// <summary>
+        /// Outcome of the last load. After Failed or ImageFailed the values that could not be read
+        /// are still the ones from before that load.
+        /// </summary>
+        public BackGroundLoadState LoadState
+        {
+            get { return mLoadState; }
+        }
         public void LoadAddressBackGround()
         {
             loadOnlineSetupAddressBackGround();
         }
+        /// <summary>
+        /// Derives the outcome from the ID and image string once both were read without an error.
+        /// </summary>
+        private BackGroundLoadState getStateAfterRead()
+        {
+            if (!string.IsNullOrEmpty(Base64Image))
+            {
+                return BackGroundLoadState.Loaded;
+            }
+            return BackGroundImageID > 0 ? BackGroundLoadState.ImageMissing : BackGroundLoadState.NoImage;
+        }
         private void loadOnlineSetupAddressBackGround()
         {
+            // Counts as failed until the steps below get further, so an exception needs no extra
+            // handling and a repeated load does not keep the earlier outcome.
+            mLoadState = BackGroundLoadState.Failed;
             try
             {
                 // Reads the first setup row only; with no rows the ID stays -1 and the image null.
@@ -61,26 +106,31 @@
                     tdbc.CreateCommand(s);
                     using (DbDataReader dr = tdbc.ExecuteReader())
                     {
-                        if (dr.HasRows)
+                        if (dr.HasRows && dr.Read())
                         {
-                            if (dr.Read())
-                            {
-                                BackGroundImageID = tdbc.SQLGetId(dr, 0);
-                                SdlImage Image = new SdlImage(BackGroundImageID);
-                                // Encodes the full-size Image rather than ImageThumb; a missing
-                                // image leaves Base64Image null while BackGroundImageID keeps the
-                                // stored value.
-                                Base64Image = Image == null || Image.Image == null ? null : Image.Image.ToBase64String();
-                            }
+                            BackGroundImageID = tdbc.SQLGetId(dr, 0);
+                            // The ID is known from here on, so an error below only concerns the
+                            // image and must not block a later save.
+                            mLoadState = BackGroundLoadState.ImageFailed;
+                            SdlImage Image = new SdlImage(BackGroundImageID);
+                            // Encodes the full-size Image rather than ImageThumb; a missing
+                            // image leaves Base64Image null while BackGroundImageID keeps the
+                            // stored value.
+                            Base64Image = Image == null || Image.Image == null ? null : Image.Image.ToBase64String();
+                            mLoadState = getStateAfterRead();
+                        }
+                        else
+                        {
+                            mLoadState = BackGroundLoadState.NoSetup;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a caller cannot tell a failed load from an
-                // empty setup table. If the image read fails after the ID was read, the ID stays
-                // set and Base64Image keeps its earlier value.
+                // Errors are logged and swallowed; a caller sees them only through LoadState. If
+                // the image read fails after the ID was read, the state is ImageFailed, the ID
+                // stays set and Base64Image keeps its earlier value.
                 Utils.WriteLog(ex, Utils.LogType.Error);
             }
         }
@@ -91,6 +141,13 @@
         /// </summary>
         private bool save()
         {
+            // After a failed load the ID is only the -1 marker, and writing it back would unlink a
+            // good image. Without a setup row a new image record would have nothing to point to it.
+            // ImageFailed may go on, so that an unreadable image can still be replaced.
+            if (LoadState == BackGroundLoadState.Failed || LoadState == BackGroundLoadState.NoSetup)
+            {
+                return false;
+            }
             return updateOnlineAddressBackGround();
         }
 
@@ -132,8 +189,8 @@
                 {
                     tdbc.CreateCommand(s);
                     tdbc.AddParameter("@BackGroundImageID", DbType.Int32, BackGroundImageID, ParameterDirection.Input);
-                    // Zero affected rows, as with an empty setup table, gives false even though no
-                    // error occurred.
+                    // Zero affected rows, as when the setup row has gone since the load, gives
+                    // false even though no error occurred.
                     lSaved = tdbc.ExecuteNonQuery() > 0;
                 }
             }
@@ -145,7 +202,8 @@
         }
         /// <summary>
         /// Only ImageChanged and Base64Image are copied; the image ID comes from a fresh load, so
-        /// the passed-in BackGroundImageID is ignored.
+        /// the passed-in BackGroundImageID and LoadState are ignored. Returns false without writing
+        /// anything when that load finds no setup row or cannot read the stored ID.
         /// </summary>
         public static bool SaveOnlineOrderingSetupAddressBackGround(OnlineOrderingSetupAddressBackGround pBackground)
         {
